The merchant popup shows only totals: the amount of the resource, the number of merchants and the gold for the whole trade. A player cannot see what one merchant carries or what a single load costs or earns, so choosing whether to add another merchant means working it out by hand. Show the amount carried per merchant beneath the existing row, and for buying and selling also the gold paid or earned per merchant. Transfers show no gold figure. The popup may grow taller to fit. Existing totals stay as they are, and the unused debug text should go.

The popup currently gives the player three numbers in its row: the resource amount, the merchant count and a signed gold total. What ties them together is the size of one merchant's load and the gold for that load. For a trade, both are known inside `updateValues` on every refresh that has an exchange, and neither reaches the screen as a figure of its own.

The load is the divisor in the `merchantCount` line, read from `traderCarryingLevels[m_resourceID]`. The gold for one load is the right-hand factor in the `goldCost` lines, from `calcGoldCost` when buying and `calcSellCost` when selling. Each is used in a larger expression and then dropped, so there is nothing new to calculate. The work is keeping these two values and giving them a place.

That place is already half there. The constructor makes a `debugtext` label under the row, gives it a width, position and height, and then never passes it to `addControl`. The comment beside `Size` says outright that it falls outside the popup. On each refresh the label is still filled with the village ids, the distance and a formatted travel time. That is developer output, and it was never fit for players.

I could simply add `debugtext` to the popup with better wording, but one block of text suits this badly. Its height is measured before it has any text, and its position comes from `count`, which is placed in different coordinates from the popup because it is laid out within the row. I prefer to remove it and put caption and value pairs in its place, positioned from `mount.Rectangle.Bottom`, since `mount` is added to the popup directly.

The other option is to put the figures into the circles, for example "-135 (45)" in the gold one. `ShowCustom` would accept the string, but a circle is a small space for two numbers, and the resource circle would need the same treatment. Separate rows with captions say what each number means and leave the totals exactly where they are.

The load row comes first and the gold row second. A transfer has a load but no price, so with this order it can hide the last row and end its height at the load row, with no gap in the middle. The constructor already stores its mode in the `tradeMode` field, and that field now decides whether the height includes the gold row. The comment on the field should say so, because until now it mentions only the shadowing.

For `updateValues` I keep relying on its own `tradeMode` parameter, as the comment describes. It sets the visibility of the gold row again on every call that has an exchange, and its caption too when buying or selling. Both callers construct the popup and refresh it with the same mode, one with its own `tradeMode` and the other with `TradeMode.TRANSFER`, so the reserved height and the visible rows agree. If someone built a transfer popup and refreshed it as a purchase, the gold row would sit below the popup's height. I don't think that case deserves resizing on the fly.

The price lookup becomes one small method that returns the gold for a single load in the given mode, and zero for a transfer. Both the total and the new row use its result, so the two cannot drift apart. If the detail row called the pricing functions a second time, a later change to one call could leave the popup showing a unit price that does not match its own total. The exchange is consulted only for buying and selling, as it is in the present branches.

Take a purchase with `resourceAmount` 300, a carrying level of 100 and a price of 45 gold per load. Today `merchantCount` is 3, `goldCost` is 135 and the gold circle reads "-135", and that is all the player learns about the price. With the new lines the circle still reads "-135", and beneath it the rows read 100 carried per merchant and 45 gold paid per merchant. A sale at the same unit value would read "+135", with the caption changed to gold earned.

Now take 250 units with the same level and price, the case the comment on the division describes. The division gives 2, so the total is "-90" both before and after. The merchant circle shows the caller's `numToSend`, which could well be 3 here, and today nothing in the popup helps explain why the gold does not match three loads. With 100 and 45 on screen, the player can at least see that 90 stands for two full loads. I am deliberately not touching the rounding: whether a partial load should be priced is a question about the game's rules, not about this display.

Width needs a little thought. The popup's width is taken from the journey's right edge, so the rows should fit within it. I give captions four button widths and values two, six in total, which should match the journey's width, though that is worth confirming on a device. Each label measures its height after its width and text are set, so a long translation that wraps should push the next row down. The gold caption is created with the wording for the mode in use, so its measured height belongs to the text that is later shown.

Before the first refresh the new values show "xx", the same placeholder that the header comment describes for the circles. According to that comment, a missing exchange aborts the update, so in that case the rows keep their placeholders like everything else. The captions go through `SK.Text` with new keys and English defaults. I expect the default to appear until translations exist, but that should be checked along with the string tables. The header comment also has to mention the rows, or it would describe the layout incompletely.

The outward effect is a taller popup in every mode, by one row for transfers and two for trades, plus padding. The screens that host it probably read its `Size` when placing it, so both should be opened on a small display to make sure the extra height fits. The constructor and `updateValues` keep their signatures, so neither caller needs changing. The travel time still goes to `journey.SetTime`; only its formatted copy in the debug text disappears.

A test should pin the totals first: 300 units at level 100 and 45 gold gives "-135" for buying, and 250 units gives "-90". Next it should check that the load value reads 100 in all three modes, that the gold value reads 45 for a trade with the caption matching its direction, and that both gold labels are invisible for a transfer. Finally, the height of a transfer popup should end at the bottom of the load caption, and that of a trade popup at the bottom of the gold caption.

@@ -1,8 +1,10 @@
 /*
  * Builds the touch popup for sending merchants between villages, covering buying, selling and
  * transfers. The constructor lays out a title, a mode label, the journey indicator and a row
- * holding resource amount, minus and plus buttons, merchant count and gold, all showing
- * placeholder "xx" text. updateValues fills in real values: it sets the label for the trade mode
+ * holding resource amount, minus and plus buttons, merchant count and gold. Below the row, detail
+ * lines give the amount one merchant carries and, when buying or selling, the gold for one
+ * merchant's load. All values start as placeholder "xx" text.
+ * updateValues fills in real values: it sets the label for the trade mode
  * and computes travel time through several adjustments. It then works out the merchant count and
  * gold cost, and swaps the positions of the resource and gold circles for buying versus selling. A
  * null exchange aborts the update with an alert and closes the menu.
@@ -22,7 +24,15 @@
 {
     public class MerchantPopupLayout : CSDControl
     {
-        CSDLabel title, label, debugtext;
+        CSDLabel title, label;
+        /// <summary>
+        /// Detail row giving the amount a single merchant carries.
+        /// </summary>
+        CSDLabel loadCaption, loadValue;
+        /// <summary>
+        /// Detail row giving the gold for a single merchant's load; hidden for transfers.
+        /// </summary>
+        CSDLabel priceCaption, priceValue;
         TouchResourceCircle count, resources, gold;
         JourneyIndicator journey;
 
@@ -32,7 +42,8 @@
         /// </summary>
         int m_resourceID = 0;
         /// <summary>
-        /// Set in the constructor; updateValues uses its own tradeMode parameter, which shadows
+        /// Set in the constructor, where it decides whether the popup's height includes the gold
+        /// detail row; updateValues uses its own tradeMode parameter, which shadows
         /// this field.
         /// </summary>
         TradeMode tradeMode;
@@ -96,13 +107,91 @@
             mount.Position = new System.Drawing.Point(journey.X, journey.Rectangle.Bottom + InterfaceMgr.padding + InterfaceMgr.padding);
             addControl(mount);
 
-            debugtext = CSDLabel.BodyText();
-            debugtext.Width = journey.Width;
-            debugtext.Position = new System.Drawing.Point(0, count.Rectangle.Bottom + InterfaceMgr.padding);
-            debugtext.Height = debugtext.TextSize.Height;
-
-            // Height ends at the mount, so debugtext below it falls outside the popup's size.
-            Size = new System.Drawing.Size(journey.Rectangle.Right, mount.Rectangle.Bottom);
+            // Captions and values share the six button widths given to the journey.
+            int captionWidth = InterfaceMgr.minButtonSize.Width * 4;
+            int valueWidth = InterfaceMgr.minButtonSize.Width * 2;
+
+            int loadTop = mount.Rectangle.Bottom + InterfaceMgr.padding;
+            loadCaption = createDetailLabel(SK.Text("Touch_CarriedPerMerchant", "Carried per merchant"), 0, loadTop, captionWidth);
+            loadValue = createDetailLabel("xx", captionWidth, loadTop, valueWidth);
+
+            // The gold row comes last so that a transfer, which has no price, can end above it.
+            int priceTop = loadCaption.Rectangle.Bottom + InterfaceMgr.padding;
+            priceCaption = createDetailLabel(getPriceCaption(tradeMode), 0, priceTop, captionWidth);
+            priceValue = createDetailLabel("xx", captionWidth, priceTop, valueWidth);
+
+            bool hasPrice = tradeMode != TradeMode.TRANSFER;
+            showPriceRow(hasPrice);
+
+            int bottom = hasPrice ? priceCaption.Rectangle.Bottom : loadCaption.Rectangle.Bottom;
+            Size = new System.Drawing.Size(journey.Rectangle.Right, bottom);
+        }
+
+        /// <summary>
+        /// Creates a label for the detail rows and adds it to the popup.
+        /// </summary>
+        CSDLabel createDetailLabel(string text, int x, int y, int width)
+        {
+            CSDLabel detail = CSDLabel.BodyText();
+            detail.Color = AssetLoader.styleManager.DarkTextColor();
+            detail.Alignment = CSD_Text_Alignment.TOP_LEFT;
+            detail.Width = width;
+            detail.Text = text;
+            detail.Height = detail.TextSize.Height;
+            detail.Position = new System.Drawing.Point(x, y);
+            addControl(detail);
+            return detail;
+        }
+
+        /// <summary>
+        /// Caption of the gold row. Transfers hide the row, so their caption is never seen.
+        /// </summary>
+        string getPriceCaption(TradeMode mode)
+        {
+            if (mode == TradeMode.BUY)
+            {
+                return SK.Text("Touch_GoldPaidPerMerchant", "Gold paid per merchant");
+            }
+            return SK.Text("Touch_GoldEarnedPerMerchant", "Gold earned per merchant");
+        }
+
+        void showPriceRow(bool visible)
+        {
+            priceCaption.Visible = visible;
+            priceValue.Visible = visible;
+        }
+
+        /// <summary>
+        /// Gold for one full merchant load, from the exchange's level for the current resource.
+        /// Transfers cost nothing.
+        /// </summary>
+        int getGoldPerLoad(TradeMode mode, WorldData wd, StockExchangeInfo exchange)
+        {
+            switch (mode)
+            {
+                case TradeMode.BUY:
+                    return CommonTypes.TradingCalcs.calcGoldCost(wd, exchange.getFakeLevel(m_resourceID), m_resourceID);
+                case TradeMode.SELL:
+                    return CommonTypes.TradingCalcs.calcSellCost(wd, exchange.getFakeLevel(m_resourceID), m_resourceID);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the detail rows with the figures for a single merchant.
+        /// </summary>
+        void updateDetails(TradeMode mode, int load, int goldPerLoad)
+        {
+            loadValue.Text = load.ToString();
+
+            bool hasPrice = mode != TradeMode.TRANSFER;
+            showPriceRow(hasPrice);
+            if (hasPrice)
+            {
+                priceCaption.Text = getPriceCaption(mode);
+                priceValue.Text = goldPerLoad.ToString();
+            }
         }
 
         public void updateValues(TradeMode tradeMode, int from, int to, int numToSend, int resourceID, int resourceAmount, StockExchangeInfo exchange)
@@ -158,19 +247,18 @@
 
             journey.SetTime(time);
 
-            string s = VillageMap.createBuildTimeString((int)time);
-
-            debugtext.Text = from + " => " + to + "\n\r";
-            debugtext.Text += "distance: " + (int)distance + " time: " + s + "\n\r";
-
             GameResource producedByType = VillageMap.getResourceProducedByBuildingType(m_resourceID);
             resources.Resource = producedByType;
             resources.ShowCustom(resourceAmount.ToString(), AssetLoader.styleManager.DarkTextColor());
 
-            int goldCost = 0;
+            int load = GameEngine.Instance.LocalWorldData.traderCarryingLevels[m_resourceID];
             // Integer division drops any remainder; for example, 250 units with a carrying level
             // of 100 gives 2 merchants.
-            int merchantCount = resourceAmount / GameEngine.Instance.LocalWorldData.traderCarryingLevels[m_resourceID];
+            int merchantCount = resourceAmount / load;
+            // The same price per load feeds both the detail row and the total below.
+            int goldPerLoad = getGoldPerLoad(tradeMode, wd, exchange);
+            int goldTotal = merchantCount * goldPerLoad;
+            updateDetails(tradeMode, load, goldPerLoad);
 
             if (tradeMode == TradeMode.BUY)
             {
@@ -179,18 +267,14 @@
                 gold.Position = System.Drawing.Point.Empty;
                 resources.Position = new System.Drawing.Point(journey.Width - resources.Width, 0);
 
-                // The gold price per merchant load comes from the exchange's level for this
-                // resource and is multiplied by the merchant count.
-                goldCost = merchantCount * CommonTypes.TradingCalcs.calcGoldCost(wd, exchange.getFakeLevel(m_resourceID), m_resourceID);
-                gold.ShowCustom("-" + goldCost.ToString(), AssetLoader.styleManager.DarkTextColor());
+                gold.ShowCustom("-" + goldTotal.ToString(), AssetLoader.styleManager.DarkTextColor());
             }
             else if (tradeMode == TradeMode.SELL)
             {
                 gold.Position = new System.Drawing.Point(journey.Width - gold.Width, 0);
                 resources.Position = System.Drawing.Point.Empty;
 
-                goldCost = merchantCount * CommonTypes.TradingCalcs.calcSellCost(wd, exchange.getFakeLevel(m_resourceID), m_resourceID);
-                gold.ShowCustom("+" + goldCost.ToString(), AssetLoader.styleManager.DarkTextColor());
+                gold.ShowCustom("+" + goldTotal.ToString(), AssetLoader.styleManager.DarkTextColor());
             }
 
             // Shows the caller's numToSend rather than the merchantCount computed above.
